The timer test never shows that a cancel actually stops anything. The timer it cancels repeats every 10 seconds, so it would not fire within the 0.5-second run even if the cancel were ignored. We want a case where cancelling from inside a callback visibly stops a timer that was still due, both a repeating one and a one-shot one. That matters because jobs rely on cancelled timers staying silent.

ATimerCallbackThatCancelsAnEarlierOneLeavesTheRestToRunOnce sets up `repeat` with a 10-second interval, cancels it from a callback at 0.1 seconds, and runs for 0.5 seconds. Its own comment says it "would not fire within the 0.5-second run anyway". So `repeats` is 0 whether or not `Tantrum.Timer.CancelInvoke` does anything. The test does pin down the other half of the rule: a cancel inside one callback does not disturb the second callback due at the same moment. What it leaves untested is the rule the header states implicitly, that a cancel takes effect.

I could shorten the interval in the existing test, but that would change what it checks. It exists to show that a neighbour due at the same time still runs once, and its expected (0, 1, 1) says so. It is cleaner to leave it alone and add a separate fact where the cancelled timers are truly due within the run.

The new case has three timers. `repeat` fires every 0.25 seconds. A one-shot `single` is due at 0.5 seconds. A callback at 0.3 seconds increments `cancels` and cancels both. The run lasts 1 second. Without working cancels, `repeat` would fire at 0.25, 0.5, 0.75 and 1.0, and `single` would fire once, giving (4, 1, 1) for (repeats, cancels, once). With working cancels, `repeat` has fired only at 0.25 before the cancel and `single` never fires, giving (1, 1, 0).

Both timers go into named `InvokableVoid` variables, as `repeat` is in the existing test. CancelInvoke probably matches by delegate identity, and a fresh lambda would never match. The times are chosen to leave margin. The cancel at 0.3 sits 0.05 after the first repeat and 0.2 before the one-shot, so the result does not depend on exactly how `Play.Run` slices the second into steps. It probably steps in small increments, since the existing test already relies on 0.1-second callbacks landing inside a 0.5-second run.

The header comment lists the rules the class checks and currently ends with timers surviving a cancel from inside another callback. I extend that sentence to say that a cancelled timer which was still due stops firing, so the summary matches the new fact. No existing assertion changes or loosens, and nothing outside this test class is touched.

@@ -1,8 +1,9 @@
 /*
  * Checks core rules the game rests on: the player race persists through PlayerPrefs into the next
  * run, the social component is a per-platform singleton that is remade after it is destroyed, a
- * dispatch uses the listeners it began with, and timers survive a cancel from inside another
- * callback. Play(null) starts the engine without loading a scene.
+ * dispatch uses the listeners it began with, timers survive a cancel from inside another
+ * callback, and a cancelled timer that was still due stops firing. Play(null) starts the engine
+ * without loading a scene.
  */
 using System.Collections.Generic;
 using Game;
@@ -113,5 +114,27 @@
             play.Run(0.5f);
             Assert.Equal((0, 1, 1), (repeats, cancels, later));
         }
+
+        [Fact]
+        public void ATimerCancelledWhileStillDueDoesNotFireAgainWithinTheRun()
+        {
+            Play play = new Play(null);
+            int repeats = 0, cancels = 0, once = 0;
+            Tantrum.Timer.InvokableVoid repeat = () => repeats++;
+            Tantrum.Timer.InvokableVoid single = () => once++;
+            // Repeats every 0.25 seconds and would fire four times in the 1-second run, and the
+            // one-shot callback is due at 0.5 seconds. The callback at 0.3 seconds cancels both,
+            // after the repeat has fired once and before the one-shot is due, which gives (1, 1, 0).
+            Tantrum.Timer.InvokeTimeout(repeat, 0.25f, true);
+            Tantrum.Timer.InvokeTimeout(single, 0.5f);
+            Tantrum.Timer.InvokeTimeout(() =>
+            {
+                cancels++;
+                Tantrum.Timer.CancelInvoke(repeat);
+                Tantrum.Timer.CancelInvoke(single);
+            }, 0.3f);
+            play.Run(1f);
+            Assert.Equal((1, 1, 0), (repeats, cancels, once));
+        }
     }
 }
